The page tests pin down too little around boundaries and around which round a value belongs to. The Default test checks only a description longer than the cut, never one that should be shown whole. The DetailCom test uses a single round, so a page that showed the wrong round's XML name or redirect target would still pass. Its GetState checks are tacked onto an unrelated postback test. The OutWord test proves only one of the two bidder IPs is hidden. The wanted outcome is tests that cover these cases, with checks that are not tangled together.

Today the Default test creates a running round and a stopped round. It gives the running round's product a 76-character description and checks that the page shows the first 75 characters followed by "...". That pins the cut for a long text. It never shows what happens at or below the limit. The test's own comment says a 76-character description is cut to 75 plus an ellipsis, so the page probably shortens only texts longer than 75 and leaves the rest alone. Nothing protects that boundary. A page that always appended "..." would pass, and so would one that also cut a text of exactly 75 characters.

I want a separate fact for the other side of the boundary, using two running rounds. One gets a description of exactly 75 characters and the other gets "short". Under the present lines neither case is requested at all. Under the new lines the page must contain "<p>" + 75 f's + "</p>", must not contain those 75 f's followed by "...", and must contain "<p>short</p>". I use 'f' rather than the 'd' of the existing test, so a leftover long description from another test in the shared collection cannot satisfy or spoil the assertion. The UPDATE statement is the one the existing test already runs, minus the ShiPrice column. That keeps me on the same path into the data.

The DetailCom test has two weaknesses. It builds a single round, checks that the hidden field carries "Action/ActionXml/" + round + ".config", posts back and expects a 302 to "/Action/OutWord.aspx?cid=" + round. With only one round in play, the test cannot show that the page ties the hidden field and the redirect to the round named in the query string. A page that read the first round in the table would look correct whenever that round happened to be the only one created so far. The test also ends with GetState assertions that have nothing to do with the postback. When they fail, the test name points at the wrong thing.

I add a fact that creates two rounds and loops over both. For each round it fetches the detail page and checks three things: the hidden field value names that round's config, the other round's config name does not appear, and the postback redirects to that round's OutWord URL. For example, with rounds 7 and 8, the page for cid=8 must contain value="Action/ActionXml/8.config" and must not contain "Action/ActionXml/7.config". Its button must answer with Location "/Action/OutWord.aspx?cid=8". For that check I match only from type="hidden" onward. The full attribute string is already pinned by the first test, and the new test is about which round appears, not the attribute order.

Both DetailCom tests now need the same postback. The scraping of __VIEWSTATE and __EVENTVALIDATION and the form with the btn field would otherwise be copied. I move that into a private helper that takes the round and the page HTML and returns the response from site.Send with 0, exactly as the current code calls it. The comment explaining why the two hidden fields are scraped moves with the code it describes. The first test then calls the helper and keeps its status and Location assertions word for word, including the note that the client does not follow redirects.

The GetState checks become a theory with two InlineData rows, "0" mapped to "启用" and "1" mapped to "停用". Each row constructs an Action_DetailCom directly, as the current test does. The expected strings and the comment about getComSec stay the same, so no check is lost or loosened. They only report on their own. I considered leaving them at the end of the postback test and merely adding rows there, but a theory is how xunit already expresses this table, and it removes the unrelated tail from the postback test.

In the OutWord test, the two bids come from "10.1.2.3" and "10.1.2.4". The comment says both IPs have their last part replaced by "*". The assertions check that "10.1.2.*<o:p>" appears and that "10.1.2.3" does not, but nothing checks that "10.1.2.4" is gone. An export that masked only the first bid in its list would pass. I add the missing DoesNotContain for the second address, which makes the test match its own comment. The other assertions on that body stay as they are: ¥42.50, the bid count 2, and both user names.

I also extend the header comment with a sentence saying that some tests add more than one round, so that each page is seen to show the values of the round it was asked for. The header otherwise still describes the file correctly, and the product-name remark stays.

There are edge cases to consider. The Default page may list many rounds from other tests, since the fixture is shared through the "site" collection. That is why every new assertion is tied to a unique string: the f-run, "short", or a specific cid or config name. For the DetailCom loop, I compute the other round with a plain conditional rather than indexing. AddRound returns distinct ids, so the other round is always a different number, and the DoesNotContain check is meaningful. The helper reads the two hidden fields through the same regular expression as before. If a page ever lacks them, the form sends empty values, exactly as the current code would.

A test should pin down four things: a description of exactly 75 characters and a short one stay uncut, each detail page and its button belong to its own round, GetState's two labels are still checked, and every bidder's full IP stays out of the export. All calls are to members this file already uses — site.AddRound, site.Exec, site.Get, site.Send, Regex.Match, FormUrlEncodedContent — plus the Theory and InlineData attributes from the xunit namespace already imported. No new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Requests the Default, DetailCom and OutWord pages of the shared site. It checks their HTML, the
  * redirect from a form postback and the .doc export. Rounds come from AddRound, so product names
- * read Product followed by the product ID.
+ * read Product followed by the product ID. Some tests add more than one round, so that each page is
+ * seen to show the values of the round it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
     }
 
     [Fact]
+    public void DefaultShowsDescriptionsOfAtMost75CharactersWhole()
+    {
+        int exact = site.AddRound();
+        int shorter = site.AddRound();
+        // 75 characters is the longest description that is not cut, and a short one stays as it is.
+        string full = new string('f', 75);
+        site.Exec("UPDATE Product SET Proinfo=@p0 WHERE ID=(SELECT ShopId FROM Compete WHERE ID=@p1)", full, exact);
+        site.Exec("UPDATE Product SET Proinfo=@p0 WHERE ID=(SELECT ShopId FROM Compete WHERE ID=@p1)", "short", shorter);
+
+        string page = site.Get("Default.aspx");
+
+        Assert.Contains("<p>" + full + "</p>", page);
+        Assert.DoesNotContain(full + "...", page);
+        Assert.Contains("<p>short</p>", page);
+    }
+
+    [Fact]
     public void DetailComCarriesTheXmlNameAndItsButtonRedirectsToOutWord()
     {
         int round = site.AddRound();
@@ -48,22 +66,37 @@
 
         // The hidden field carries the round's CompeteXmlName.
         Assert.Contains("name=\"name\" id=\"name\" type=\"hidden\" value=\"Action/ActionXml/" + round + ".config\"", page);
-        Dictionary<string, string> form = new Dictionary<string, string> { { "btn", "x" } };
-        // A Web Forms postback needs the page's own __VIEWSTATE and __EVENTVALIDATION, so they are
-        // scraped from the GET response and sent back with the button field.
-        foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-        {
-            form[field] = Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
-        }
-        HttpResponseMessage post = site.Send(new HttpRequestMessage(HttpMethod.Post, "DetailCom.aspx?cid=" + round) { Content = new FormUrlEncodedContent(form) }, 0);
+        HttpResponseMessage post = PressButton(round, page);
         // The client does not follow redirects, so the 302 and its Location header stay visible.
         Assert.Equal(HttpStatusCode.Found, post.StatusCode);
         Assert.Equal("/Action/OutWord.aspx?cid=" + round, post.Headers.Location.OriginalString);
+    }
 
+    [Fact]
+    public void DetailComKeepsEachRoundsOwnXmlNameAndRedirect()
+    {
+        int first = site.AddRound(), second = site.AddRound();
+
+        foreach (int round in new[] { first, second })
+        {
+            int other = round == first ? second : first;
+            string page = site.Get("DetailCom.aspx?cid=" + round);
+
+            Assert.Contains("type=\"hidden\" value=\"Action/ActionXml/" + round + ".config\"", page);
+            Assert.DoesNotContain("Action/ActionXml/" + other + ".config", page);
+            HttpResponseMessage post = PressButton(round, page);
+            Assert.Equal(HttpStatusCode.Found, post.StatusCode);
+            Assert.Equal("/Action/OutWord.aspx?cid=" + round, post.Headers.Location.OriginalString);
+        }
+    }
+
+    [Theory]
+    [InlineData("0", "启用")]
+    [InlineData("1", "停用")]
+    public void GetStateMapsBothStatesToTheirLabels(string state, string label)
+    {
         // GetState is called directly; 0 and 1 map to the same two labels that getComSec shows.
-        Action_DetailCom detail = new Action_DetailCom();
-        Assert.Equal("启用", detail.GetState("0"));
-        Assert.Equal("停用", detail.GetState("1"));
+        Assert.Equal(label, new Action_DetailCom().GetState(state));
     }
 
     [Fact]
@@ -89,8 +122,21 @@
         Assert.Contains(">u" + second + "</a>", body);
         Assert.Contains("10.1.2.*<o:p>", body);
         Assert.DoesNotContain("10.1.2.3", body);
+        Assert.DoesNotContain("10.1.2.4", body);
 
         // An unknown round yields an empty body.
         Assert.Equal("", site.Get("OutWord.aspx?cid=999999"));
     }
+
+    // A Web Forms postback needs the page's own __VIEWSTATE and __EVENTVALIDATION, so they are
+    // scraped from the GET response and sent back with the button field.
+    private HttpResponseMessage PressButton(int round, string page)
+    {
+        Dictionary<string, string> form = new Dictionary<string, string> { { "btn", "x" } };
+        foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+        {
+            form[field] = Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+        return site.Send(new HttpRequestMessage(HttpMethod.Post, "DetailCom.aspx?cid=" + round) { Content = new FormUrlEncodedContent(form) }, 0);
+    }
 }
